When a clamp lookup fails, nothing records why. The boolean lookups answer false alike for a clamp type with no dimension mapping and for a catalog that was never registered. A stored size name that no longer resolves silently becomes null, and a name found in several catalogs gives no hint which one answered. The exception for an unmapped clamp type says only that the catalog is missing.

Make these cases distinguishable through standard .NET tracing, and have the exception text state the missing mapping. Lookup results, exception types and ordinary speed must stay as they are.

The lookups here fail quietly. The enum version of TryGetClampCatalog folds two different conditions into one test: typesMap has no entry for the clamp type, or the register has no catalog for the mapped type. Both set the out value to null and return false. The existing comment says so openly, but at run time nobody can tell which one happened. They also call for different repairs: one is a gap in the map, the other is a catalog that was not registered.

GetByName has the same trouble in a more awkward form. It filters the register's catalogs by key type, flattens their sizes and returns the first whose Name equals the given text, or null. ClampModel.Dimensions is a direct pass-through to it with the stored TypeSize, so a stale size name surfaces as a null Dimensions, probably noticed only when something later dereferences it. By then the name and the set of catalogs that were searched are gone.

Take a register whose only clamp catalogs are keyed by LightDutyStrapDimensions and CushionedClampDimensions, and the name "X-99", which neither contains. Today the call gives null and leaves no trace. With the new lines it still gives null, but a warning reads: No clamp size is named 'X-99'. Searched 2 clamp catalogs [LightDutyStrapDimensions, CushionedClampDimensions]. If no clamp catalog is registered at all, the count is 0 and the brackets are empty, which points at loading and away from the name.

The throwing enum lookup does produce a message, but a misleading one. For a clamp type value of 99 with no map entry it says "Catalog for 99 not found.", although the register has not been asked at that point and a matching catalog may well exist. I keep that opening and extend it to "Catalog for 99 not found: the clamp type is not mapped to a dimension type." The exception stays a KeyNotFoundException, so only code comparing the full text could notice. I add no trace there, because the exception already carries the information to whoever handles it.

For the output channel I use a TraceSource from System.Diagnostics. It belongs to the standard library, so the model code gains no logging dependency, and it carries its own level, which plain Trace.WriteLine calls do not. The source is named after the namespace and starts at SourceLevels.Warning, so failures are reported without any configuration while the chattier output stays off. Each kind of event gets its own id, so a listener can filter on a number instead of on message text.

In the enum TryGet method I split the combined condition into two consecutive checks. The short-circuit mattered because catalogType is not usable without a mapping; an early return after the first check preserves that guarantee. Setting clampCatalog to null once at the top satisfies both failing exits. For the value 99 the result is still false with null, now accompanied by a warning that no dimension type is mapped. For a mapped type without a catalog the warning names both the clamp type and the dimension type. The generic TryGet has only the second failure, so it needs a single warning with the type argument's name.

I considered keeping the GetByName query intact and only checking its result for null. That covers the miss, but it cannot say which catalog supplied a hit, because the present chain drops the key as soon as it selects the value. Since the first match wins when a name repeats, the source catalog is exactly what someone needs when the dimensions look wrong. So the query now pairs each matching size with its catalog type, and the method returns the size from the first pair.

Order and laziness need care in that rewrite. The catalogs are still walked in register order, the sizes in their own order within each, and FirstOrDefault stops at the first match as it does now. Listing every match requires a full walk, which would be a poor price for a property read, so it runs only when the switch allows Verbose. If one catalog contains the name twice, its type appears twice in that list, which is itself useful to see.

An empty or null name deserves separate treatment. It most likely belongs to a clamp whose size has not been chosen yet, and warning about it would drown the real failures. I report it at Verbose, while any other unresolved name is a Warning. The comparison itself is the same, so a size whose Name is null still matches a null argument.

One cost remains: a stale name read repeatedly through Dimensions writes a warning each time. I prefer that to remembering names already reported, because such memory would add shared state and would hide a failure that recurs after the register's contents change. Anyone bothered by the volume can lower the source's level.

Tests should pin the unchanged results first: false with null for both TryGet failures, null for an unknown name, and the first catalog's size for a repeated name. With a listener attached, they should then check that an unmapped type and an unregistered catalog produce different event ids, that an empty name yields nothing at the default level, and that Verbose lists both catalogs for a repeated name. The extended exception text merits one assertion too.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using DirectShapeControl.Model.Enums;
 using DirectShapeModel.Catalogs;
@@ -16,6 +17,17 @@
 
 namespace DirectShapeModel.Clamps {
     public static class CatalogRegistryClampsExtensions {
+        const int UnmappedTypeEventId = 1;
+        const int MissingCatalogEventId = 2;
+        const int UnknownNameEventId = 3;
+        const int ResolvedNameEventId = 4;
+
+        /// <summary>
+        /// Reports failed lookups as warnings by default. At the Verbose level it also reports which
+        /// catalog answers a lookup by name.
+        /// </summary>
+        static readonly TraceSource trace = new TraceSource("DirectShapeModel.Clamps", SourceLevels.Warning);
+
         /// <summary>
         /// Both light-duty strap values map to LightDutyStrapDimensions, so either one yields the
         /// same catalog, and its sizes can't tell the two strap types apart.
@@ -47,7 +59,7 @@
             // An enum value with no entry here throws instead of returning an empty catalog;
             // TryGetClampCatalog returns false in that case.
             if (!typesMap.TryGetValue(clampType, out var catalogType))
-                throw new KeyNotFoundException($"Catalog for {clampType} not found.");
+                throw new KeyNotFoundException($"Catalog for {clampType} not found: the clamp type is not mapped to a dimension type.");
 
             return new PipeClampCatalog(register.GetCatalog(catalogType));
         }
@@ -62,6 +74,9 @@
                 return true;
             }
 
+            trace.TraceEvent(TraceEventType.Warning, MissingCatalogEventId,
+                "No catalog is registered for {0}.", typeof(T).Name);
+
             clampCatalog = null;
             return false;
         }
@@ -70,11 +85,18 @@
         {
             register.ThrowIfNull(nameof(register));
 
-            var hasTypeMapping = typesMap.TryGetValue(clampType, out var catalogType);
-            // The short-circuit keeps catalogType from being used when no mapping exists. A
-            // missing mapping and a missing catalog both end as false with a null out value.
-            if (!hasTypeMapping || !register.TryGetCatalog(catalogType, out var rawCatalog)) {
-                clampCatalog = null;
+            // A missing mapping and a missing catalog both end as false with a null out value;
+            // only the trace tells them apart.
+            clampCatalog = null;
+            if (!typesMap.TryGetValue(clampType, out var catalogType)) {
+                trace.TraceEvent(TraceEventType.Warning, UnmappedTypeEventId,
+                    "Clamp type {0} is not mapped to a dimension type.", clampType);
+                return false;
+            }
+
+            if (!register.TryGetCatalog(catalogType, out var rawCatalog)) {
+                trace.TraceEvent(TraceEventType.Warning, MissingCatalogEventId,
+                    "No catalog is registered for {0}, needed by clamp type {1}.", catalogType.Name, clampType);
                 return false;
             }
 
@@ -89,12 +111,31 @@
             // Matching is ordinal and case-sensitive and takes the first hit in register order, so
             // a name repeated across catalogs resolves to the first catalog that has it. No match
             // gives null.
-            return register.CatalogsMap
-                .Where(x => typeof(IPipeClampDimensions).IsAssignableFrom(x.Key))
-                .Select(x => x.Value)
-                .SelectMany(x => x.TypeSizes)
-                .OfType<IPipeClampDimensions>()
-                .FirstOrDefault(x => string.Equals(x.Name, typeSizeName));
+            var clampCatalogs = register.CatalogsMap
+                .Where(x => typeof(IPipeClampDimensions).IsAssignableFrom(x.Key));
+            var matches = clampCatalogs
+                .SelectMany(x => x.Value.TypeSizes
+                    .OfType<IPipeClampDimensions>()
+                    .Where(size => string.Equals(size.Name, typeSizeName))
+                    .Select(size => new { CatalogType = x.Key, Size = size }));
+
+            var match = matches.FirstOrDefault();
+            if (match == null) {
+                // An empty name most likely means that no size is chosen yet, so it is no warning.
+                var level = string.IsNullOrEmpty(typeSizeName) ? TraceEventType.Verbose : TraceEventType.Warning;
+                trace.TraceEvent(level, UnknownNameEventId,
+                    "No clamp size is named '{0}'. Searched {1} clamp catalogs [{2}].",
+                    typeSizeName, clampCatalogs.Count(), string.Join(", ", clampCatalogs.Select(x => x.Key.Name)));
+                return null;
+            }
+
+            // Listing all matches walks every clamp catalog, so it is done only when asked for.
+            if (trace.Switch.ShouldTrace(TraceEventType.Verbose))
+                trace.TraceEvent(TraceEventType.Verbose, ResolvedNameEventId,
+                    "Clamp size '{0}' is taken from {1}. All matches: [{2}].",
+                    typeSizeName, match.CatalogType.Name, string.Join(", ", matches.Select(x => x.CatalogType.Name)));
+
+            return match.Size;
         }
     }
 }
